Saving the vault settings page always writes the whole page back to the data source, even when the user has not touched a single control. Someone who only looks at the page and confirms can overwrite values that were changed elsewhere in the meantime, and can have a check-in interval replaced without asking for it. The page should store its settings only when something on it differs from what it showed on opening or at its last save. Saving an untouched page should still count as successful, and a page with real changes should be stored as it is today.

Save today has one path. It clones the current settings, copies every control onto the clone, hands the clone to DataSourceManager.SaveDataSourceSettings and returns true. Nothing between reading the controls and storing them asks whether the user did anything, so opening the page and confirming has the same effect as editing it.

This matters because the values in the controls are as old as the page. The constructor calls LoadSettings once, and Save reads the controls whenever it is called, perhaps much later. The clone itself comes from GetDataSourceSettings at save time, so options that this page does not show are as recent as that call gives. The page's own options are then overwritten with what was loaded earlier.

Take a maximum file size of 100 when the page opens, which another administrator lowers to 50 while it is open. If GetDataSourceSettings picks up that new value, Save today still sets MaxFileSizeMByte to 100 from the spin button and writes it back. With the new behaviour the control held 100 at opening and holds 100 now, so nothing is stored and the 50 survives.

There is a quieter case that needs no second person. The comment on automatic check-in says that the interval is stored as 60 whenever the option is not on. If the settings hold an interval of 45 with automatic check-in off, saving an untouched page turns the 45 into 60. That is reasonable normalisation when the user edits the page, but a surprise when nothing was edited.

The obvious approach is to compare the edited clone with the stored settings and skip the write when they match. I reject it because of both examples. With the interval at 45 in the settings and 60 from the controls, an untouched page would look changed and be written. With the file size at 50 in the settings and 100 in the control, it would again look changed, and the stale value would win. The question is whether the user changed the page, not whether the page agrees with the store.

So the reference has to be what the controls themselves gave when the page was filled. I take it at the end of the constructor, after LoadSettings and SetControlStates, by reading the controls through the same method that Save uses. Any adjustment made on the way into or out of a control, such as a spin button limiting its range or the interval falling back to 60, then appears on both sides and cancels out.

That is also why the body of Save becomes ReadControls instead of a second copy of the assignments. If the reference and the saved values came from two pieces of code, a later option added to only one of them would create a false difference or hide a real one. ReadControls keeps working on a clone, so taking the reference in the constructor does not alter the live settings. The price is one more call to GetDataSourceSettings and one more clone when the page is built, which is probably cheap next to building the widgets.

The comparison in IsPageChanged covers only the options this page writes. Comparing whole settings objects would be wrong here, because each ReadControls call starts from a fresh clone. If another page of the settings window stores its own option between opening and saving, the two clones differ in something the vault page does not own, and that must not trigger a write. Sixteen plain inequality checks are a little long, but they state exactly what counts as a change, and the next maintainer has one clear place to extend.

The reference also has to move after a successful save. Suppose the user raises the file size from 100 to 200 and saves, then sets it back to 100 on the same page and saves again. Against the opening reference of 100 the second save would look like no change, and the store would stay at 200. Moving the reference to 200 after the first save makes the second one a real change from 200 to 100, and it is written.

I set the new reference only after SaveDataSourceSettings returns. If that call throws, the old reference stays and a retry still sees the difference. I also keep a clone, not the instance handed over, because the data source may hold on to that object and something could later modify it. A shared reference would then drift away from what the page last saved.

With automatic check-in off, the number in the interval spin button does not count, because ReadControls gives 60 whatever the control holds. Switching the option on changes IsAutoCheckIn from false to true, so the page is stored even if the interval happens to be 60. Switching it on and off again before saving ends where it began and writes nothing, which matches what the user sees. I reword the comment there, since 60 is no longer stored on every save.

A changed page still writes all of its options, not just the one that was edited. If the user changes the add-entry mode while somebody else lowers the file size, the older size goes back with it, exactly as it does now. Merging option by option would be a larger decision about conflicts, and I leave it out. The need here is that merely looking at the page should have no effect.

For callers, the return value remains true in both cases, so a window that checks it sees no failure when there was nothing to do. The settings window builds this page with only a data source, and that constructor keeps its form. What does change is that SaveDataSourceSettings is no longer called for an untouched page. If something relies on that call as a signal that the window was confirmed, it would no longer get it. I think that is unlikely, but it still has to be checked.

A test should pin down four things. An untouched page returns true and stores nothing, including with an interval of 45 and automatic check-in off. Changing any one of the sixteen options leads to one store with the new value. Changing 100 to 200, saving, going back to 100 and saving again leads to two stores. Finally, a change to an option outside this page between opening and saving does not cause a store.

@@ -4,8 +4,9 @@
  * check-in and the maximum file size. The constructor wires widgets from a builder, copies the
  * stored settings into the controls, then applies visibility and sensitivity. OnToggle re-runs
  * SetControlStates so dependent spin buttons and labels follow their checkboxes. Save copies the
- * control values onto a clone of the settings and passes it to DataSourceManager. The file-size
- * spin button's upper limit is derived from a byte maximum converted to megabytes.
+ * control values onto a clone of the settings and passes it to DataSourceManager, but only when
+ * they differ from what the page held when it was opened or last saved. The file-size spin
+ * button's upper limit is derived from a byte maximum converted to megabytes.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -45,6 +46,10 @@
             // disable the spin buttons.
             LoadSettings();
             SetControlStates();
+
+            // Read back from the controls rather than from the stored settings, so that any
+            // adjustment made by a control is not mistaken for a change by the user.
+            this.shownSettings = ReadControls();
         }
 
         [Builder.Object]
@@ -114,6 +119,12 @@
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
         private readonly BaseConnectionDataSource dataSource;
+
+        /// <summary>
+        /// What the controls gave when the page was opened or last saved. Save compares against it
+        /// to find out whether the user changed anything.
+        /// </summary>
+        private DataSourceSettings shownSettings;
 
         /// <summary>
         /// Each Current* getter casts the active row's value and falls back to a fixed default when
@@ -158,10 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the page only when the user changed something on it. An untouched page leaves the
+        /// data source alone and still reports success.
+        /// </summary>
         public bool Save()
         {
-            // Works on a clone, so the live settings change only when SaveDataSourceSettings
-            // stores the copy.
+            DataSourceSettings dataSourceSettings = ReadControls();
+
+            // Writing an untouched page would put back values that may have been replaced
+            // elsewhere since the page was opened.
+            if (!IsPageChanged(this.shownSettings, dataSourceSettings))
+            {
+                return true;
+            }
+
+            DataSourceManager.SaveDataSourceSettings(this.dataSource, dataSourceSettings);
+
+            // The saved values are the reference for the next save, so going back to an earlier
+            // value counts as a change. Cloned, since the data source may keep the saved instance.
+            this.shownSettings = dataSourceSettings.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the control values onto a clone of the current settings. Options that this page
+        /// does not show keep their current values.
+        /// </summary>
+        private DataSourceSettings ReadControls()
+        {
+            // Works on a clone, so the live settings change only when Save stores the copy.
             DataSourceSettings dataSourceSettings = this.dataSource.GetDataSourceSettings().Clone();
 
             dataSourceSettings.AddEntryMode = this.CurrentAddEntryMode;
@@ -182,8 +219,9 @@
             dataSourceSettings.AllowSubConnection = this.CurrentAllowSubConnections;
 
             // Auto check-in is saved as on only when the checkbox is both sensitive and checked.
-            // For example, checked with the spin at 30 stores true and 30; otherwise the interval
-            // is stored as 60.
+            // For example, checked with the spin at 30 gives true and 30; otherwise the interval
+            // is given as 60, so the number left in the spin button never counts as a change while
+            // the option is off.
             dataSourceSettings.IsAutoCheckIn = chkAutomaticCheckInAfter.Sensitive && chkAutomaticCheckInAfter.Active;
 
             if (dataSourceSettings.IsAutoCheckIn)
@@ -197,8 +235,32 @@
 
             // The stored value is in megabytes; LoadSettings caps the spin button's range.
             dataSourceSettings.MaxFileSizeMByte = sbFileSize.ValueAsInt;
-            DataSourceManager.SaveDataSourceSettings(this.dataSource, dataSourceSettings);
-            return true;
+            return dataSourceSettings;
+        }
+
+        /// <summary>
+        /// Compares only the options that ReadControls takes from this page. Both arguments start
+        /// from clones made at different times, so other options may differ without the user
+        /// having changed anything here.
+        /// </summary>
+        private static bool IsPageChanged(DataSourceSettings before, DataSourceSettings after)
+        {
+            return before.AddEntryMode != after.AddEntryMode
+                || before.DefaultVaultRootLabel != after.DefaultVaultRootLabel
+                || before.AllowVirtualGroups != after.AllowVirtualGroups
+                || before.AllowConnectionStates != after.AllowConnectionStates
+                || before.AllowLogCommentsEditing != after.AllowLogCommentsEditing
+                || before.CommentMinimumLength != after.CommentMinimumLength
+                || before.DisableLocalFavorites != after.DisableLocalFavorites
+                || before.FlagAsClosedAutomatically != after.FlagAsClosedAutomatically
+                || before.FlagAsClosedAutomaticallyDays != after.FlagAsClosedAutomaticallyDays
+                || before.AllowUserSpecificSettings != after.AllowUserSpecificSettings
+                || before.AllowShortcuts != after.AllowShortcuts
+                || before.AllowDatabaseCleanUp != after.AllowDatabaseCleanUp
+                || before.AllowSubConnection != after.AllowSubConnection
+                || before.IsAutoCheckIn != after.IsAutoCheckIn
+                || before.AutoCheckInAfter != after.AutoCheckInAfter
+                || before.MaxFileSizeMByte != after.MaxFileSizeMByte;
         }
 
         private void LoadSettings()
